On the funnel and pyramid chart labels, the overall "has anything changed" check ignores leader line colour, leader line thickness and both style objects. Anyone customising only those is told everything is still at its default, so the settings risk not being saved. The full reset also leaves both styles as they were, and no reset, single or full, makes the chart update. Make the check and the full reset cover every label setting. Untouched styles should count as default, and each style should be resettable by itself. Any reset should update the chart, the full one only once.

The summary on ShouldSerialize promises to say whether any property differs from its default, but the body asks only about Visible, FormatString, FontColor and Location. Four settings are never consulted: LeaderLineColor, LeaderLineThickness, LabelStyle and LeaderLineStyle. The method and its own comment disagree, and the omissions fall exactly on the leader line and style half of the class.

That matters because of who probably asks. HierarchicalChartAppearance holds one of these objects and exposes it through a get-only Labels property, so whatever saves a chart most likely uses this answer to decide whether the labels are worth writing at all. I still have to check that the parent calls it, but a public method with this name has little other purpose. A wrong false there means the customisation is silently dropped.

A concrete input makes it plain. Take a fresh object and set LeaderLineThickness to 3. Today the four consulted checks all return false, so ShouldSerialize returns false although one property clearly differs. With the new condition the first four are still false, the leader line colour check is false too, and ShouldSerializeLeaderLineThickness compares 3 with 1 and returns true, so the whole expression is true.

Reset has the mirror problem. It restores six values and stops, although its summary says it restores every default. If someone assigns a customised LabelStyle and then calls Reset, the text and colour settings go back but the customised style object stays in place. After my change the same sequence leaves a new LabelStyle in the field, which is what the field initialiser gives a fresh object.

The second gap in resetting is that nothing tells the chart. Each single reset writes the private field and returns. The style setters, by contrast, end with UpdateAll(false, true). So if LeaderLineColor is red and ResetLeaderLineColor runs, the field becomes Color.Black but the drawn chart can keep its red lines until something else triggers an update. Every reset needs the same notification the style setters make, with the same arguments.

The simplest cure would be to have each reset assign through its public property. That works for one reset, but Reset chains them, and it would then ask for eight updates where one is enough, with the chart seeing half-restored states on the way. I could have Reset assign all the fields itself, but that would repeat each default value in yet another spot, and those copies drift apart easily.

So I keep the single resets as the only place that knows how to restore a value, and give them a small shared step, UpdateAfterReset, which calls UpdateAll unless a full reset is running. Reset sets the _ResettingAll flag, runs all eight resets, clears the flag in a finally block and then calls UpdateAll once. The finally is there so that a failure while constructing a style cannot leave the object permanently mute after later resets.

The harder part is deciding when a style counts as changed. A style is an object that can be altered in place, for example through the LabelStyle getter, so remembering whether the setter ran is not sufficient. Comparing references with the original instance fails for the same reason: the reference is identical while the contents have moved. The check has to look at the contents.

I do not want to hard-code a list of style properties here, since that would be one more list to forget, which is precisely the fault being mended. System.ComponentModel is already in use for the attributes, and TypeDescriptor can enumerate the properties of a freshly created style. Comparing each value with the one on the actual style gives the answer with no knowledge of individual members. I considered relying on PropertyDescriptor.ShouldSerializeValue instead, but it answers true for a writable property that declares no default, so an untouched style could look changed.

Not every property belongs in that comparison. One marked Hidden for serialization is not saved, so a difference there should not make the style count as customised. A read-only property is only of interest if it is marked Content, because then its inner values are what gets written. The helper therefore looks at Content properties and at writable Visible ones, and skips the rest.

Equality uses object.Equals, which compares colours, numbers, enums and fonts by value. If a style holds some nested object with no value equality, two fresh instances would compare as different and the style would count as changed even when untouched. That errs towards saving too much, never towards losing a setting, but whether either style has such a member should be checked, because it would also make ShouldSerialize answer true for a fresh object.

Two odd inputs get an early answer. The style setters accept null, and null is not the default, so it reports as changed. A style of a derived class may carry properties the plain one lacks, so a type that differs from the default's also reports as changed. Both tests come before any property is read, and both are cured by a reset, which puts a plain style back.

Adding ShouldSerializeLabelStyle and ShouldSerializeLeaderLineStyle has an effect beyond ShouldSerialize. The component model finds such methods by name, as it does ResetLabelStyle and ResetLeaderLineStyle, so designers will be able to skip an untouched style and offer a reset for each. Both properties keep their Content attribute and their setters behave as before; I only spread them over several lines. One consequence to know is that a style reset installs a new instance, so code that kept a reference to the old style no longer affects the labels.

Tests should start from a fresh object and expect ShouldSerialize to be false, then change one of the eight settings at a time and expect true, including a style altered in place and a style replaced by null. After Reset each case should be false again. For updates, a stub chart component, if the base class lets one observe UpdateAll, should see one update for a single reset and also exactly one for Reset. A single reset following a full one should still produce its update, which pins down that the flag is cleared.

@@ -22,6 +22,8 @@
 		private int _LeaderLineThickness = 1;
 		private LabelStyle _LabelStyle = new LabelStyle();
 		private LineStyle _LeaderLineStyle = new LineStyle();
+		// true while Reset() runs, so that the chart is updated once and not per property
+		private bool _ResettingAll = false;
 
 		/// <summary>
 		/// Creates the appearance with default settings and no chart.
@@ -67,6 +69,7 @@
 		public void ResetVisible()
 		{
 			this._Visible = true;
+			this.UpdateAfterReset();
 		}
 
 		/// <summary>
@@ -99,6 +102,7 @@
 		public void ResetFormatString()
 		{
 			this._FormatString = "<ITEM_LABEL>";
+			this.UpdateAfterReset();
 		}
 
 		/// <summary>
@@ -131,6 +135,7 @@
 		public void ResetFontColor()
 		{
 			this._FontColor = Color.Black;
+			this.UpdateAfterReset();
 		}
 
 		/// <summary>
@@ -163,6 +168,7 @@
 		public void ResetLocation()
 		{
 			this._Location = FunnelLabelLocation.Right;
+			this.UpdateAfterReset();
 		}
 
 		/// <summary>
@@ -195,6 +201,7 @@
 		public void ResetLeaderLineColor()
 		{
 			this._LeaderLineColor = Color.Black;
+			this.UpdateAfterReset();
 		}
 
 		/// <summary>
@@ -227,35 +234,140 @@
 		public void ResetLeaderLineThickness()
 		{
 			this._LeaderLineThickness = 1;
-		}
-
-		/// <summary>Style of the label text.</summary>
+			this.UpdateAfterReset();
+		}
+
+		/// <summary>
+		/// Style of the label text.
+		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public LabelStyle LabelStyle { get { return this._LabelStyle; } set { this._LabelStyle = value; this.UpdateAll(false, true); } }
-
-		/// <summary>Style of the leader lines.</summary>
+		public LabelStyle LabelStyle
+		{
+			get { return this._LabelStyle; }
+			set
+			{
+				this._LabelStyle = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether LabelStyle differs from a newly created style.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLabelStyle()
+		{
+			return DiffersFromDefaults(this._LabelStyle, new LabelStyle());
+		}
+
+		/// <summary>
+		/// Replaces LabelStyle with a newly created style.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLabelStyle()
+		{
+			this._LabelStyle = new LabelStyle();
+			this.UpdateAfterReset();
+		}
+
+		/// <summary>
+		/// Style of the leader lines.
+		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public LineStyle LeaderLineStyle { get { return this._LeaderLineStyle; } set { this._LeaderLineStyle = value; this.UpdateAll(false, true); } }
+		public LineStyle LeaderLineStyle
+		{
+			get { return this._LeaderLineStyle; }
+			set
+			{
+				this._LeaderLineStyle = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether LeaderLineStyle differs from a newly created style.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLeaderLineStyle()
+		{
+			return DiffersFromDefaults(this._LeaderLineStyle, new LineStyle());
+		}
+
+		/// <summary>
+		/// Replaces LeaderLineStyle with a newly created style.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLeaderLineStyle()
+		{
+			this._LeaderLineStyle = new LineStyle();
+			this.UpdateAfterReset();
+		}
 
 		/// <summary>
 		/// Whether any property differs from its default.
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			return this.ShouldSerializeVisible() || this.ShouldSerializeFormatString() || this.ShouldSerializeFontColor() || this.ShouldSerializeLocation();
-		}
-
-		/// <summary>
-		/// Restores every default.
+			return this.ShouldSerializeVisible() || this.ShouldSerializeFormatString() || this.ShouldSerializeFontColor() || this.ShouldSerializeLocation()
+				|| this.ShouldSerializeLeaderLineColor() || this.ShouldSerializeLeaderLineThickness()
+				|| this.ShouldSerializeLabelStyle() || this.ShouldSerializeLeaderLineStyle();
+		}
+
+		/// <summary>
+		/// Restores every default and updates the chart once.
 		/// </summary>
 		public void Reset()
 		{
-			this.ResetVisible();
-			this.ResetFormatString();
-			this.ResetFontColor();
-			this.ResetLocation();
-			this.ResetLeaderLineColor();
-			this.ResetLeaderLineThickness();
+			this._ResettingAll = true;
+			try
+			{
+				this.ResetVisible();
+				this.ResetFormatString();
+				this.ResetFontColor();
+				this.ResetLocation();
+				this.ResetLeaderLineColor();
+				this.ResetLeaderLineThickness();
+				this.ResetLabelStyle();
+				this.ResetLeaderLineStyle();
+			}
+			finally
+			{
+				this._ResettingAll = false;
+			}
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Updates the chart after a single reset; a full reset does so itself at its end.
+		/// </summary>
+		private void UpdateAfterReset()
+		{
+			if (!this._ResettingAll)
+			{
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether a style holds any saved value that a newly created one does not.
+		/// </summary>
+		private static bool DiffersFromDefaults(object style, object defaults)
+		{
+			// a missing style or one of a derived class is never the default
+			if (style == null || style.GetType() != defaults.GetType())
+			{
+				return true;
+			}
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(defaults))
+			{
+				bool isSaved = property.SerializationVisibility == DesignerSerializationVisibility.Content
+					|| (property.SerializationVisibility == DesignerSerializationVisibility.Visible && !property.IsReadOnly);
+				if (isSaved && !object.Equals(property.GetValue(style), property.GetValue(defaults)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
